Today the shop always opens on the tab it picks for itself: Game, or Fashion once the full game is owned and Fashion has items. A screen that sends the player to the shop for a particular kind of item cannot open it on the matching tab. The player lands elsewhere and has to switch tabs by hand. Callers should be able to name the tab the shop opens on. A request for a tab that has no button, such as Misc or an empty category, should quietly fall back to today's choice. Existing calls must keep behaving exactly as they do now.

The starting tab is settled entirely inside Init, which Awake runs before any caller can pass anything in. Init sets nowTab to Game. If FULL_GAME is owned it switches to Fashion, then back to Game when the Fashion container is empty. A final loop checks whether nowTab has a button in tabs and falls back to tabs[0] when it does not. Show then uses nowTab as is: ResetTitleText(nowTab), SelectTab(nowTab) and ResetSelectableObject(nowTab, true). Show takes only the close callback and the optional select callback, so a caller has no say in which tab appears first.

That is the gap. Take a player who does not own the full game, with Unlock and Fashion containers that both have items. Tabs are [Game, Fashion] and nowTab is Game. A screen that wants to show outfits calls Show and the shop opens on Game. The player must press next-tab or click Fashion. No public entry point switches tabs, because SelectTab is private.

I want Show to accept an optional starting tab, as a trailing EnumShopTab? parameter that defaults to null. A nullable type is the honest default. A plain EnumShopTab defaulting to Game would be wrong, because Game is a real value and would override Init's FULL_GAME rule for every caller that does not pass the argument. With null, "no preference" is distinct from every real tab. Existing one- and two-argument calls compile unchanged. They also take the same path as now, since null skips the new block.

The requested tab is applied at the very top of Show, right after the callbacks are stored and before JoystickStart, ResetTitleText and SelectTab. Everything that follows reads nowTab, so setting it there is all that is needed. The title, the visible container, the restore/redeem hiding, the scrollbar reset and the initial focus all follow from it without other changes. I considered making SelectTab public and having callers call it after Show. That would run SelectTab twice on every such open. Show's own SelectTab would also run with the wrong tab first, briefly setting the wrong title and focus. And the caller would have to know to call it after Show rather than before, since Show overwrites the selection. Passing the tab into Show keeps the opening in one place.

Changing Init instead is not an option: it runs from Awake, before the caller has a reference to pass anything to.

A requested tab is only honoured if it has a button in tabs. That rules out Misc, which Init always skips. It also rules out Game when categoryUnlock is empty (the restore and redeem buttons are hidden in Awake, so they cannot force the Game tab in), and Fashion when categoryFashion is empty. If an empty-container tab were accepted, SelectTab would hide every container and show an empty page, and ResetSelectableObject would find no item and fall back to closeBtn. In that case nowTab keeps Init's default and a Debug.LogWarning names the requested tab. The player still gets a working shop, and the mistake shows up in the log instead of as a blank screen.

The check "does this tab have a button, and where" is already written twice in OnNextTab and OnLastTab as an index scan. Init has a third version with the bCheckInAvailableTabs flag. Show would need a fourth. I want one small private helper, FindTabIndex, that returns the position of the first button whose theTab matches, or -1. That is exactly what the two hotkey loops compute today: index starts at -1 and is set to the first matching i. So replacing their loops with the helper does not change their arithmetic. Init's fallback becomes FindTabIndex(nowTab) < 0 && tabs.Count > 0, which is the same condition as !bCheckInAvailableTabs && tabs.Count > 0. The helper sits next to CheckCategoryShow, the other small tab-availability query.

I check the hotkey handlers against their existing comment. With tabs [Game, Fashion] and nowTab Fashion, FindTabIndex gives 1 and next gives 2, which fails the index < tabs.Count test, so nothing happens: still no wraparound. If nowTab has no button, the helper gives -1. Next turns that into 0 and selects the first tab, while previous turns it into -2 and does nothing. That matches the current comment word for word, so I only reword it to name the helper instead of "index stays -1".

Now an example with values. The player does not own FULL_GAME, and Unlock and Fashion both have items. Today, Show(cb) gives nowTab Game, the title "UIShop_Title_Game", categoryUnlock visible and focus on the first Unlock item. With the change, Show(cb, null, EnumShopTab.Fashion) sees FindTabIndex(Fashion) = 1. nowTab becomes Fashion, the title is "UIShop_Title_Fashion", categoryFashion is visible and the initial focus lands on the first Fashion item. Show(cb) with no third argument still opens on Game exactly as before.

A second example, with the same data: Show(cb, null, EnumShopTab.Misc). FindTabIndex(Misc) is -1 because Misc never gets a button. The warning is logged and nowTab stays Game, so the shop looks exactly as it does for Show(cb). If there are no tabs at all, every request gets -1 and nowTab stays as Init left it. That is the current behaviour for the no-tab case.

The select-callback path is untouched. CheckUISelectResult still depends only on uiSelectCallback and FULL_GAME ownership. The close path still restores the cursor and pops the selection, whichever tab the shop opened on. The shop is destroyed on close and Show runs once per instance, so a requested tab cannot leak into a later opening.

The documentation has to move with this. The file header says Init "picks a starting tab" and Show goes straight on to saving cursor state. It should now say Init picks a default and Show may open on a requested tab that has a button. Show's summary gains a sentence on startTab and its fallback. nowTab gets a short summary saying who sets it. Init's fallback gains a remark that its choice is only a default. I leave the earlier Init comment about FULL_GAME alone, because it is still true of the default.

A test should pin down four things. First, Show without a tab opens on the same tab as before for both FULL_GAME states. Second, a requested tab with a button is the one SelectTab receives, and the one ResetSelectableObject focuses. Third, a requested Misc tab, or a tab whose container is empty, falls back to the default and logs a warning. Fourth, next and previous still stop at the ends of the tab list and still jump to the first tab when the current tab has no button.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs an in-app purchase shop screen. Init, called from Awake, makes one item per IAP
  * data row under a container chosen by category, makes tab buttons for non-empty containers and
- * picks a starting tab. Show stores the callbacks, saves cursor and controller selection, blocks
- * input with connectBlock and asks MainController for product data; OnRequestProductData fills in
+ * picks a default starting tab. Show stores the callbacks, opens on a tab the caller asks for if
+ * that tab has a button, saves cursor and controller selection, blocks input with connectBlock
+ * and asks MainController for product data; OnRequestProductData fills in
  * the items, checks pending purchases and lifts the block. SelectTab switches the visible
  * container and moves controller focus. Closing restores cursor and selection and then destroys
  * the object. So does a purchase that leaves the full game owned when a select callback was given.
@@ -53,6 +54,10 @@
 	/// this list.
 	/// </summary>
 	private List<UIShopTabBase> tabs = new List<UIShopTabBase>();
+	/// <summary>
+	/// The tab on screen. Init sets the default; Show may replace it with a requested tab that
+	/// has a button, and SelectTab changes it afterwards.
+	/// </summary>
 	private EnumShopTab nowTab;
 
 	private List<UIShopItemBaseCtrl> itemCtrls = new List<UIShopItemBaseCtrl>();
@@ -147,16 +152,10 @@
 
 	void OnNextTab(bool isDown){
 		if (enableHotkey && !connectBlock.activeInHierarchy) {
-			// If nowTab has no button, index stays -1, so next picks the first tab and previous
-			// gives -2 and does nothing. With tabs [Game, Fashion] on Fashion, next gives 2 and is
-			// ignored: there is no wraparound.
-			int index = -1;
-			for(int i = 0; i < tabs.Count; i++){
-				if (nowTab == tabs[i].theTab) {
-					index = i;
-					break;
-				}
-			}
+			// If nowTab has no button, FindTabIndex gives -1, so next picks the first tab and
+			// previous gives -2 and does nothing. With tabs [Game, Fashion] on Fashion, next gives
+			// 2 and is ignored: there is no wraparound.
+			int index = FindTabIndex (nowTab);
 			index++;
 			if(index >= 0 && index < tabs.Count)
 				SelectTab (tabs [index].theTab);
@@ -165,13 +164,7 @@
 
 	void OnLastTab(bool isDown){
 		if (enableHotkey && !connectBlock.activeInHierarchy) {
-			int index = -1;
-			for(int i = 0; i < tabs.Count; i++){
-				if (nowTab == tabs[i].theTab) {
-					index = i;
-					break;
-				}
-			}
+			int index = FindTabIndex (nowTab);
 			index--;
 			if(index >= 0 && index < tabs.Count)
 				SelectTab (tabs [index].theTab);
@@ -275,14 +268,8 @@
 				nowTab = EnumShopTab.Game;
 		}
 
-		bool bCheckInAvailableTabs = false;
-		for (int i = 0; i < tabs.Count; i++) {
-			if (tabs [i].theTab == nowTab) {
-				bCheckInAvailableTabs = true;
-				break;
-			}
-		}
-		if (!bCheckInAvailableTabs && tabs.Count > 0) {
+		// This is only the default; Show may still open on a tab the caller asks for.
+		if (FindTabIndex (nowTab) < 0 && tabs.Count > 0) {
 			nowTab = tabs [0].theTab;
 		}
 	}
@@ -290,10 +277,19 @@
 	/// <summary>
 	/// The connect block goes up before the fetch and stays until OnRequestProductData hides it.
 	/// The final focus call passes true because items may not be active in the hierarchy yet.
-	/// </summary>
-	public void Show(System.Action callback, System.Action<string> 	uiSelectCallbackAct = null){
+	/// When startTab is given and that tab has a button the shop opens on it; otherwise, or when
+	/// it is left null, the default tab chosen in Init is used.
+	/// </summary>
+	public void Show(System.Action callback, System.Action<string> 	uiSelectCallbackAct = null, EnumShopTab? startTab = null){
 		uiSelectCallback = uiSelectCallbackAct;
 		closeCallback = callback;
+
+		if (startTab.HasValue) {
+			if (FindTabIndex (startTab.Value) >= 0)
+				nowTab = startTab.Value;
+			else
+				Debug.LogWarning ("UIShopController Show startTab has no tab button: " + startTab.Value);
+		}
 
 		JoystickStart ();
 
@@ -353,6 +349,18 @@
 		if (0 >= categroy.childCount)
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Position of the button for the given tab in tabs, or -1 when that tab has no button, as
+	/// for Misc or a tab whose container is empty.
+	/// </summary>
+	private int FindTabIndex(EnumShopTab tab){
+		for (int i = 0; i < tabs.Count; i++) {
+			if (tabs [i].theTab == tab)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
